A slide-out panel can be opened by swiping in from its screen edge, but a swipe can never close it. To shut it, users have to find and tap the toggle button or wait for the auto-close timer. On touch devices this feels lopsided: people expect to push the panel back the way it came. Add an opt-in setting so that, while a panel is open, a swipe in the direction opposite to its opening swipe closes it. Panels that do not turn the setting on must behave exactly as they do now.

Today `OnSwipe` normalises the swipe delta and picks a wanted direction, `absDir`, from `m_edgeType`. It also sets `within_margin` when the first point of the swipe lies within 5 pixels of that edge. It then takes the dot product of the two. The only action is `SetPanelOpen()`, and only when `within_margin` holds, `dot > 0.8f` and `m_panelState == false`. The comment there says so plainly: a swipe only opens the panel and never closes it. A panel opened by a gesture can only be closed by `SetToggle`, by `SetPanelClose` from another script, or by the `AutoClose` timer. That gap is the whole need.

The dot product already carries the information for closing. A swipe against `absDir` gives a negative value, and its size measures how straight it is, just as it does for opening. So I mirror the existing threshold. When the new flag `m_swipeToClose` is set and the panel is open, a `dot` below `-0.8f` closes it. That allows the same drift of about 37 degrees the comment describes for opening. I considered a separate threshold field, but a symmetric rule is easier to explain, and the 0.8 constant is not configurable for opening either.

The edge margin should not apply to closing. `within_margin` tests where the swipe starts, and a closing swipe naturally starts somewhere over the open panel, not within 5 pixels of the screen edge. Requiring the margin would make the option almost impossible to trigger. The closing branch therefore ignores `within_margin`. Because that makes any sufficiently straight reverse swipe on screen a close gesture, the flag defaults to `false`. With the default, the new `else if` never runs and behaviour is unchanged.

Closing needs more care than calling `SetPanelClose()`, so I put it in a small private method `CloseFromSwipe`. First it calls `StopAllCoroutines()`, as `SetToggle` does, so an `AutoClose` started by the earlier open does not fire later on an already closed panel. That would be harmless visually, but it would still clear the group's current panel. Then it closes the panel. Finally it deals with the group. `AutoClose` clears `m_togglePanelGroup.m_currentPanel` unconditionally. For a swipe close I only clear it when it still points at this panel. A panel opened by a swipe goes straight to `SetPanelOpen` and bypasses the group, so the group's current panel may well be a different one, which I must not forget. `m_currentPanel` is probably typed as `TogglePanel`, given that assignment, so comparing it with `this` should be fine. That still has to be checked against the group class.

I deliberately do not route the swipe close through `m_togglePanelGroup.SetToggle( this )`. The swipe open already bypasses the group. The group's toggle probably also reorders the hierarchy and enables panel components in ways meant for opening. Going direct keeps the two swipe paths symmetric.

For example, take a Left panel that is open and a swipe with delta (-1, 0.1). Normalised, that is about (-0.995, 0.0995), and against `absDir` (1, 0) the dot is about -0.995. Today nothing happens, because the only branch needs `dot > 0.8f`. With `m_swipeToClose` set, the new branch fires and the panel closes. A diagonal swipe of (-0.71, 0.71) gives a dot of -0.71, which is not below -0.8, so it is ignored either way. With the flag off, the first example also does nothing, exactly as now. A Top panel uses `absDir` pointing down, so its closing swipe is upward. The mirroring falls out of the sign without any per-edge code.

Two comments become false and need fixing. The header comment says the edge swipe "can only open it". The comment above the final branch in `OnSwipe` says a swipe never closes the panel. Both are reworded to describe the optional reverse swipe. The new field gets a summary explaining why the closing swipe may start anywhere.

A test should pin down three things. With the flag off, a reverse swipe leaves `m_panelState` true. With it on, the same swipe sets it false and the tab colour to `m_tabCloseColor`. After a swipe close with `m_autoClose` on, waiting past `m_autoCloseDuration` must not disturb a group panel that was opened since. Driving this needs a `TouchItem` raised through `Input_Touch.OnSwipe`, because `OnSwipe` itself is private.

@@ -1,9 +1,10 @@
 /*
  * Drives a slide-out UI panel between "open" and "close" states on its UIObject, keeping an
  * optional button sprite and tab colour in step with that state. A panel changes state from
- * SetToggle (usually wired to a button), from an edge swipe that can only open it, or from an
- * optional timer that closes it again. When a TogglePanelGroup is assigned, the panel registers
- * with it in Start and hands SetToggle over to the group, which then opens or closes the panels it
+ * SetToggle (usually wired to a button), from an edge swipe that opens it (and, when enabled, a
+ * reverse swipe that closes it), or from an optional timer that closes it again. When a
+ * TogglePanelGroup is assigned, the panel registers with it in Start and hands SetToggle over to
+ * the group, which then opens or closes the panels it
  * holds. m_panelState is the one flag that every path reads and writes.
  */
 using System.Collections;
@@ -53,6 +54,12 @@
 		/// open the panel.
 		/// </summary>
 		public RectTransform.Edge m_edgeType = RectTransform.Edge.Left;
+
+		/// <summary>
+		/// When set, a swipe against the opening direction closes the panel while it is open. The
+		/// closing swipe may start anywhere on screen, since an open panel no longer sits at the edge.
+		/// </summary>
+		public bool m_swipeToClose = false;
 
 		public void Start()
 		{
@@ -157,10 +164,15 @@
 				Debug.Log( "TogglePanel.OnSwipe( " + absDelta + " ) = " + dot );
 			}
 
-			// A swipe only opens the panel and never closes it.
+			// A swipe from the edge opens the panel. With m_swipeToClose set, a swipe the other way
+			// (a dot below -0.8, starting anywhere on screen) closes it again.
 			if( within_margin && dot > 0.8f && m_panelState == false )
 			{
 				SetPanelOpen();
+			}
+			else if( m_swipeToClose && dot < -0.8f && m_panelState == true )
+			{
+				CloseFromSwipe();
 			}
 		}
 
@@ -218,6 +230,22 @@
 			UpdateTabColor( m_tabCloseColor );
 		}
 
+		void CloseFromSwipe()
+		{
+			// Cancels any pending AutoClose, as SetToggle does, so the timer does not fire later on
+			// a panel that is already shut.
+			StopAllCoroutines();
+
+			SetPanelClose();
+
+			// Only release the group if it still counts this panel as its open one; a panel opened
+			// by a swipe bypasses the group and may never have been recorded there.
+			if( m_togglePanelGroup != null && m_togglePanelGroup.m_currentPanel == this )
+			{
+				m_togglePanelGroup.m_currentPanel = null;
+			}
+		}
+
 		IEnumerator AutoClose( float wait_delay )
 		{
 			yield return new WaitForSeconds( wait_delay );
